The OTP reset dialog gives its caller no say in which setup method it starts on. It also leaves the shared setup panel unarranged until the user clicks one of the radio buttons, so both setup controls sit in it together at first.

Code that opens the dialog should be able to name the starting method, with the matching radio button checked and only that method's setup control showing from the outset. When no method is named, the button that is already checked should decide what the panel shows; if none is checked, the dialog should open as it does now. Existing callers must keep compiling unchanged.

The constructor takes only a `SandwichUser`. It builds both setup controls and parents both to `pnlNewOTPSetup`, and then it is done. It neither sets `Dock` or `Visible` on either control nor consults the radio buttons. The only code that arranges the panel is `btn_SwitchAuthenticatorPanel`, the handler the two buttons share, so the arrangement is correct only after somebody clicks. Until then both controls are children of the same panel with whatever placement they were constructed with, and most likely they overlap.

That makes two gaps with one root. A caller that already knows which method the user wants has no way to say so, and even if it could get a button checked, the panel would not follow, because assigning `Checked` in code does not raise `Click`. A starting method therefore has to come with an arrangement step that runs at construction. Doing only the first half would give a dialog whose checked button and panel disagree, which is worse than having no option at all.

For the option I want an optional second constructor parameter, a nullable enum that defaults to null. The menu code in the main window constructs the form with just the signed-in user, and that call still compiles as it stands. A bool would be shorter, but it reads poorly at a call site and cannot express "no preference" without being nullable too. Null matters here, because I cannot assume which button, if any, is checked by default, and I do not want to override that for a caller who expressed no wish. Nesting the enum in the form keeps it beside the only thing that uses it.

For the arrangement, the tempting shortcut is to call the click handler from the constructor with a made-up sender and empty event args. I prefer to move the layout into its own method, `ShowCheckedSetupControl`, and have both the constructor and the handler call it. The handler keeps its try/catch and its log entry. The rule also stays the same: GA checked means the GA control fills the panel, and anything else means the Yubikey control does. Since the two branches are mirror images, one local bool can drive all four assignments.

Take a caller that passes a user and asks for Yubikey. Today that cannot be written, and the nearest call leaves both controls in the panel with no `Dock` or `Visible` assigned. With the new parameter, `rbtnGA.Checked` becomes false and `rbtnYubiKey.Checked` becomes true, so `_ucSetupYubikey` gets `DockStyle.Fill` and is visible, while `_ucGA` gets `DockStyle.None` and is hidden. Now take the existing one-argument call, supposing `rbtnGA` is checked by default. The buttons are left alone, but the panel opens with `_ucGA` filling it and the other control hidden, which is what a click on that button produces today.

The awkward case is no preference and neither button checked. The layout rule would then show the Yubikey control, because it treats every state other than GA as Yubikey, and the user would see a method that no button claims. I guard the constructor call so that the panel is arranged only when one of the buttons is checked; otherwise it stays as it is now until the first click. I also assign both `Checked` values explicitly instead of trusting the buttons to uncheck each other, since that depends on them sharing a container, which they probably do.

Order matters in the constructor. The arrangement has to come after both controls exist and have been parented, so it goes at the very end. The comment there says the click handler decides which control fills the panel, and that stops being the whole story, so it should name the shared method. The summary at the top of the file should mention the starting method too.

A test should construct the form once per enum value and check that exactly one button is checked and that the `Dock` values are Fill and None on the right controls. `Visible` is a poor thing to assert on a form that has not been shown, because its getter also reflects the parents' state. A further case should click the other button after opening on a named method and confirm that the two `Dock` values swap, and another should use the one-argument constructor and confirm that the checked button is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user set up a new one-time-password method by choosing between two setup
- * controls that share one panel. The constructor creates both controls and places them in
- * pnlNewOTPSetup. The radio buttons' Click handler shows one control and hides the other. Reset
+ * controls that share one panel. The constructor creates both controls, places them in
+ * pnlNewOTPSetup and can open the form on a method chosen by the caller. The radio buttons' Click
+ * handler shows one control and hides the other. Reset
  * awaits the checked control's setup routine and sets DialogResult to OK on success. The form also
  * re-applies its themed background whenever the theme changes.
  */
@@ -20,11 +21,21 @@
 {
     public partial class frmResetOTP : Form
     {
+        /// <summary>
+        /// The setup methods the form can be opened on.
+        /// </summary>
+        public enum OtpSetupMethod
+        {
+            GA,
+            Yubikey
+        }
+
         private SandwichUser _signedInUser;
         ucSetupGA _ucGA;
         ucSetupYubikey _ucSetupYubikey;
 
-        public frmResetOTP(SandwichUser signedInUser)
+        // A null startMethod keeps whichever radio button is checked by default.
+        public frmResetOTP(SandwichUser signedInUser, OtpSetupMethod? startMethod = null)
         {
             InitializeComponent();
             SetColors();
@@ -44,10 +55,23 @@
 
             _ucSetupYubikey = new ucSetupYubikey(false);
 
-            // Both setup controls share this panel; btn_SwitchAuthenticatorPanel decides which one
+            // Both setup controls share this panel; ShowCheckedSetupControl decides which one
             // fills it and is visible.
             _ucGA.Parent = pnlNewOTPSetup;
             _ucSetupYubikey.Parent = pnlNewOTPSetup;
+
+            if (startMethod.HasValue)
+            {
+                rbtnGA.Checked = startMethod.Value == OtpSetupMethod.GA;
+                rbtnYubiKey.Checked = startMethod.Value == OtpSetupMethod.Yubikey;
+            }
+
+            // Setting Checked in code raises no Click, so the panel is arranged here as well. With
+            // neither button checked there is no choice to show yet.
+            if (rbtnGA.Checked || rbtnYubiKey.Checked)
+            {
+                ShowCheckedSetupControl();
+            }
         }
 
         private void ThemeColors_ThemeChanged(object sender, EventArgs e)
@@ -147,27 +171,26 @@
         }
 
         /// <summary>
-        /// Both radio buttons share this handler. Any state other than GA checked shows the Yubikey
-        /// control. The hidden control's Dock is cleared so it takes no part in the Fill layout.
+        /// Any state other than GA checked shows the Yubikey control. The hidden control's Dock is
+        /// cleared so it takes no part in the Fill layout.
+        /// </summary>
+        private void ShowCheckedSetupControl()
+        {
+            bool showGA = rbtnGA.Checked;
+            _ucGA.Dock = showGA ? DockStyle.Fill : DockStyle.None;
+            _ucSetupYubikey.Dock = showGA ? DockStyle.None : DockStyle.Fill;
+            _ucSetupYubikey.Visible = !showGA;
+            _ucGA.Visible = showGA;
+        }
+
+        /// <summary>
+        /// Both radio buttons share this handler.
         /// </summary>
         private void btn_SwitchAuthenticatorPanel(object sender, EventArgs e)
         {
             try
             {
-                if (rbtnGA.Checked)
-                {
-                    _ucGA.Dock = DockStyle.Fill;
-                    _ucSetupYubikey.Dock = DockStyle.None;
-                    _ucSetupYubikey.Visible = false;
-                    _ucGA.Visible = true;
-                }
-                else
-                {
-                    _ucGA.Dock = DockStyle.None;
-                    _ucSetupYubikey.Dock = DockStyle.Fill;
-                    _ucSetupYubikey.Visible = true;
-                    _ucGA.Visible = false;
-                }
+                ShowCheckedSetupControl();
             }
             catch (Exception ex)
             {
